An investment income or reinvestment transaction does not say what kind of income it carries, so a dividend cannot be told from interest or a capital gain. Callers should be able to get that kind as readable text, because users need it to categorise income.

When INVTRAN sits directly under the transaction, the code reads units, sub-accounts, total, unit price and the security from the transaction level. OFX income and reinvestment records carry one more field at that level, INCOMETYPE, and nothing there picks it up. The description is chosen from typeIndex alone, so index 6 gives the same INCOME wording whether the money is a dividend or interest. The distinction is in the response but never reaches a caller.

I read INCOMETYPE next to the other transaction-level fields, before ReadSecurityId, using the same optional form of WriteElement as its neighbours. Splits, transfers and other types that share this layout have no such element, so it must not be required. I leave Description alone, since folding the income kind into it would alter text that callers already get. A separate method, IncomeDescription, adds the detail without that risk.

For an INCOME transaction with INCOMETYPE set to DIV, today the value is ignored and only the general income description is available. With the change, IncomeDescription gives "Dividend", while Description still gives what it gives for index 6. A CGLONG value gives "Long-term capital gain". A code outside the five known ones is handed back as read, which tells a user more than a generic word would. A transaction without the element leaves the buffer untouched, so the result is probably empty text, as with the other optional fields.

The statement request fetches transactions by index and calls getters such as CorrectFitId on them, so it needs its own follow-up before the new text appears among its parameters. None of the getters it calls now changes. Tests should pin down each of the five codes, an unknown code, a transaction with no INCOMETYPE, and that the security identifier is still read correctly after the extra field.

@@ -26,6 +26,7 @@
 		private TextBuffer total = new TextBuffer();
 		private TextBuffer unitPrice = new TextBuffer();
 		private TextBuffer units = new TextBuffer();
+		private TextBuffer incomeType = new TextBuffer();
 		/// <summary>
 		/// Parallel tables: typeNames[i] is an element name and typeDescriptions[i] its text. The
 		/// static constructor fills both with 21 entries.
@@ -169,6 +170,7 @@
 					OfxElement.WriteElement(reader, "TOTAL", this.total, false);
 					OfxElement.WriteElement(reader, "UNITPRICE", this.unitPrice, false);
 					OfxElement.WriteElement(reader, "SUBACCTFUND", this.subAccountFund, false);
+					OfxElement.WriteElement(reader, "INCOMETYPE", this.incomeType, false);
 					this.ReadSecurityId(reader);
 				}
 				else
@@ -326,6 +328,23 @@
 			return result;
 		}
 		/// <summary>
+		/// Describes the INCOMETYPE of an INCOME or REINVEST transaction, so DIV gives Dividend.
+		/// Any other text, including none at all, is returned as it was read.
+		/// </summary>
+		public string IncomeDescription()
+		{
+			string code = this.incomeType.GetText();
+			switch (code)
+			{
+				case "CGLONG": return "Long-term capital gain";
+				case "CGSHORT": return "Short-term capital gain";
+				case "DIV": return "Dividend";
+				case "INTEREST": return "Interest";
+				case "MISC": return "Miscellaneous income";
+				default: return code;
+			}
+		}
+		/// <summary>
 		/// Looks up the description by typeIndex, so typeIndex 6 gives the INCOME description; 255
 		/// gives Other.
 		/// </summary>
